Longitudinal bars always run exactly from the bottom elevation to the top elevation. Bars often need to reach past the member, into a footing below or up as starter bars for the member above. Callers should be able to ask for that extra length at either end.

Today `Generate` passes `bottomElevation` and `topElevation` straight to the longitudinal bar builder. Each bar starts at the frame shifted to the bottom elevation and is exactly the member height long. Bottom 2 and top 12 always give bars from 2 to 12, 10 long. The only way to get longer bars is for a caller to fake the elevations. That shifts the zero-height check as well, and a caller could pass the same values to other uses where they no longer mean the member. The ties never use these elevations: each run carries its own `StartElevation`.

I want two optional trailing parameters, `bottomExtension` and `topExtension`, both defaulting to 0. They go after `view`, so every existing call, positional or named, still compiles and behaves the same. I apply them at the call into `CreateLongitudinalBars` by passing a lowered bottom and a raised top. That builder then works as before: its frame is shifted to the new bottom and its length is the new difference. Its own example comment stays true for the values it receives. I am not threading the extensions through the private method's signature, because that method only needs two elevations.

The extensions are added only when the member itself has real height, meaning the top minus the bottom is greater than `Tolerance`. A zero-height member with extensions would otherwise produce bars as long as the extensions alone, instead of the existing "altura nula" warning. Negative or NaN extensions make no sense and could shrink a real member down to that same misleading warning. So `Generate` rejects them with `ArgumentOutOfRangeException` next to the other argument guards, before anything is created. The parameter docs for the elevations change so they no longer claim the bars start and end exactly there.

With bottom 2, top 12, bottom extension 0.5 and top extension 1.5, the bars go from 1.5 to 13.5, 12 long, instead of 2 to 12. With bottom 5, top 5 and extensions of 1, the zero-height warning still appears and no bar is made. Tests should cover these two cases, the default of zero giving exactly the current lengths, a negative extension throwing before any rebar exists, and tie placement staying the same whatever extensions are given.

@@ -38,20 +38,29 @@
         /// <param name="sketch">What to build, in the member plane.</param>
         /// <param name="baseFrame">The frame at the start of the segment being
         /// placed, whose normal is the direction of travel.</param>
-        /// <param name="bottomElevation">Where the longitudinal bars start.</param>
-        /// <param name="topElevation">Where they end.</param>
+        /// <param name="bottomElevation">Where the member starts; the longitudinal bars start
+        /// here less the bottom extension.</param>
+        /// <param name="topElevation">Where the member ends; the bars end here plus the top
+        /// extension.</param>
         /// <param name="runs">Where ties sit along the member.</param>
         /// <param name="options">Hooks and how the created bars are finished.</param>
         /// <param name="view">A view in which the created bars are set
         /// unobscured or not, as the options say; templates are skipped.</param>
+        /// <param name="bottomExtension">How far the longitudinal bars reach below the bottom,
+        /// for example into a footing; zero or more.</param>
+        /// <param name="topExtension">How far they reach above the top, for example as starter
+        /// bars; zero or more.</param>
         public SectionSketchResult Generate(Element host, SectionSketch sketch, SectionFrame baseFrame,
             double bottomElevation, double topElevation, IReadOnlyList<StirrupRun> runs,
-            SectionSketchOptions options, View3D? view = null)
+            SectionSketchOptions options, View3D? view = null,
+            double bottomExtension = 0, double topExtension = 0)
         {
             if (host == null) throw new ArgumentNullException(nameof(host));
             if (sketch == null) throw new ArgumentNullException(nameof(sketch));
             if (baseFrame == null) throw new ArgumentNullException(nameof(baseFrame));
             if (options == null) throw new ArgumentNullException(nameof(options));
+            if (!(bottomExtension >= 0)) throw new ArgumentOutOfRangeException(nameof(bottomExtension));
+            if (!(topExtension >= 0)) throw new ArgumentOutOfRangeException(nameof(topExtension));
 
             var result = new SectionSketchResult();
 
@@ -66,8 +75,15 @@
                 throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
 
             if (options.CreateLongitudinal)
-                CreateLongitudinalBars(host, sketch, baseFrame, bottomElevation, topElevation,
+            {
+                // Extensions apply only to a member with real height, so a zero-height member
+                // still gets its warning instead of bars as long as the extensions.
+                bool hasHeight = topElevation - bottomElevation > Tolerance;
+                CreateLongitudinalBars(host, sketch, baseFrame,
+                    hasHeight ? bottomElevation - bottomExtension : bottomElevation,
+                    hasHeight ? topElevation + topExtension : topElevation,
                     options, view, result);
+            }
 
             // A null runs list counts as empty, which with ties present gives a warning rather
             // than an error.
